When a typed preference save is given malformed XML, or a preference key that is not a valid element name, it fails with a bare parser error that does not say whose preferences or which group were being saved. The error should identify them, and the key where one is merged, so bad data can be traced. Callers that catch the current exception type must keep working.

Both typed save paths turn strings into XML nodes with no error handling around them. One assigns preferencesXml to itemMainNode.InnerXml. The other loops over prefs, creates an element named after each key and assigns the value to prefNode.InnerXml. When the parser rejects the text, an XmlException escapes that describes only the syntax fault and its position. The entity key and the group are both in scope at that point, yet neither reaches the error. In the loop it is also unclear which of several entries failed.

I catch XmlException at these two spots and throw a new XmlException that adds the missing context. Keeping the type matters, because a caller that already catches XmlException continues to do so. ValidationException would be the wrong choice for that reason. I pass the caught exception as the inner exception and carry over LineNumber and LinePosition, so the parser's own explanation and the location both survive. The visible difference is the Message text: it now names the entity and group, and the syntax detail moves to the inner exception. I leave the XML content itself out of the message, since it can be long.

Take entityKey "user1", a group called "Reporting" and preferencesXml "<a>1</b>". Today the message only reports that the start and end tags do not match. With the change it begins "Preferences for entity 'user1' in group 'Reporting' are not well-formed XML." and the framework appends the position. In the merging path, a key "page size" with value "20" fails in CreateNode, because a space is not allowed in an element name. That call therefore has to be inside the try as well, and the message names 'page size' and mentions both possible causes. Well-formed input such as "<a>1</a>" builds the same nodes as before.

Other exception types still pass through untouched, because I only know how to describe a parse failure here. Tests should pin down, for both paths, that the thrown type is XmlException, that the message contains the entity key and group name, that InnerException is the parser's exception, and that the line and position match it. The merging path needs one case for a bad value and one for a bad key, each checking that the key appears in the message.

@@ -256,7 +256,15 @@
                     itemMainNode.Attributes.Append(itemAttribute);
                     // The caller's XML is parsed here as an element fragment, so malformed content
                     // throws before anything is sent.
-                    itemMainNode.InnerXml = preferencesXml;
+                    try
+                    {
+                        itemMainNode.InnerXml = preferencesXml;
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("Preferences for entity '" + entityKey + "' in group '" + type.GroupName
+                                               + "' are not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+                    }
                     itemGroupNode.AppendChild(itemMainNode);
 
                     log.Debug("Added prefrencesXml");
@@ -372,9 +380,18 @@
                     {
                         // Each key becomes an element name, so it must be a valid XML name; the
                         // written order follows Hashtable enumeration, not the original order.
-                        XmlNode prefNode = xmlDocument.CreateNode(XmlNodeType.Element, (string)pref.Key, "");
-                        prefNode.InnerXml = pref.Value as string;
-                        itemMainNode.AppendChild(prefNode);
+                        try
+                        {
+                            XmlNode prefNode = xmlDocument.CreateNode(XmlNodeType.Element, (string)pref.Key, "");
+                            prefNode.InnerXml = pref.Value as string;
+                            itemMainNode.AppendChild(prefNode);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new XmlException("Preference '" + pref.Key + "' for entity '" + entityKey + "' in group '" + type.GroupName
+                                                   + "' is not well-formed XML, or its key is not a valid element name.",
+                                                   ex, ex.LineNumber, ex.LinePosition);
+                        }
                     }
                     itemGroupNode.AppendChild(itemMainNode);
 
